The popup list view model exposes its rows, but nothing the page can bind to says how many rows there are or whether the list is empty. Popups built on it cannot show a "nothing here" placeholder or a row count that stays correct when rows are added or removed later, or when the whole collection is swapped. The base list popup should publish its row count and its empty/non-empty state as bindable values. They must update on every add, insert, remove or clear, and whenever the collection is replaced. Loading the initial list should raise one notification, not one per row.

The class keeps its rows in an ObservableCollection<BaseModel> behind the ItemModelCollection property. The setter raises PropertyChanged for "ItemModelCollection" only when a different instance is assigned. Its own comment says so: Insert, Add and Remove raise only the collection's events. So a view that binds to the collection itself refreshes correctly. Anything that depends on the number of rows has no property to bind to at all. A XAML trigger on ItemModelCollection.Count would not work either, because the collection instance does not change when a row is added, so no PropertyChanged for the path is ever raised.

That is the gap. AddItemInList, AddItemInListAt, AddItemBottom and RemoveItemFromList all change the row count, and no observer outside the collection hears about it. One subclass fills its list through AddItemBottom, one row at a time. In that flow the list starts empty and grows, which is exactly the case where an empty-state placeholder has to disappear.

I want three read-only properties on the base class: ItemCount, HasItems and IsEmpty. ItemCount reads the backing field and returns 0 when the collection is null. The setter allows null, since it only compares instances, so a null collection is a state the class can really be in. HasItems is ItemCount > 0 and IsEmpty is ItemCount == 0. Both are offered so a page can bind IsVisible either way without a converter. None of them gets a [DataMember] attribute. They are derived from the collection and should not become part of whatever is serialized.

To keep them live, the class has to listen to the collection's CollectionChanged event. The setter is the only place where the instance changes through the property, so it does the wiring. It unsubscribes from the old instance when that is not null, stores the new value, subscribes to it when it is not null, raises "ItemModelCollection" as before, and then raises the three count properties. Unsubscribing matters. Otherwise a collection that a subclass replaced, but still holds elsewhere, would keep the view model alive and keep firing notifications for rows that are no longer shown.

The handler ignores Replace and Move. Neither changes the count, and re-raising three properties for a reorder would be wasted work. Add, Remove and Reset all go through to one private helper that raises "ItemCount", "HasItems" and "IsEmpty" in that order. Reset is what Clear produces. I considered raising the properties straight from AddItemInListAt, AddItemBottom and RemoveItemFromList instead. That would miss every change a subclass makes by calling ItemModelCollection.Add or Clear directly, and the setter's comment shows that is an expected use. Listening to the collection catches all of those paths at once.

I also considered a virtual hook that subclasses could override when the count changes. The setter runs from both constructors, so such a hook would be invoked before a derived constructor body has run, while its fields are still unset. That is a trap I do not want to add to a base class, so the notification stays as plain property changes.

The parameterized constructor needs a small rework. Today it assigns an empty collection first and then adds each row in a loop. With the new subscription in place, every Add would raise three property notifications while the object is still being built. Instead, when lstModel is non-null and non-empty, I build the collection directly from it with the ObservableCollection<BaseModel>(List<T>) constructor and assign it once. Otherwise I assign a new empty collection, as before. The items are still copied, so the summary stays true: later changes to lstModel are still not reflected. The copy keeps the same order, and a null element inside lstModel is still copied in, just as the foreach loop did. The default constructor needs no change, since its one assignment now also wires the handler.

Take an example. Start with a list of three models passed to the constructor. Today the result is a collection with three rows and nothing bindable about its size. With the new code, ItemCount is 3, HasItems is true and IsEmpty is false, and the count properties were raised exactly once during the single assignment. Now take a popup with one row and call RemoveItemFromList on that row. Today the collection fires a Remove event and nothing else. Afterwards ItemCount reads 0 and IsEmpty flips to true with a PropertyChanged, so a bound placeholder appears.

Some edge cases. RemoveItemFromList with a model that is not in the list still changes nothing. ObservableCollection.Remove returns false and fires no event, so no count notification goes out either, which is correct. The error-toaster branches are untouched, because they do not touch the collection. Assigning the same instance to ItemModelCollection is still a no-op, because the equality check wraps the new wiring. Assigning null detaches the handler, and the count properties then read 0 and IsEmpty reads true.

One caveat: a subclass that writes the protected itemModelCollection field directly bypasses the setter and so skips the subscription. No subclass probably does this, but it still has to be checked. The setter's comment now has to describe the relay, since it currently says list changes only raise the collection's own events. The class summary should also mention the count and empty state.

The existing subclass keeps compiling and behaving as before. AddItemBottom still appends to the end, and the row now also updates ItemCount. No public member is renamed, no signature changes, and no toaster text or insertion position changes. The import of System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

A test should pin down several things. A new instance reports IsEmpty true and ItemCount 0. The list constructor with three models reports 3 and raises "ItemCount" once. AddItemInList, AddItemBottom and RemoveItemFromList each raise "ItemCount", "HasItems" and "IsEmpty". Moving an item raises none of them. After the collection is replaced, changes to the old instance no longer raise anything on the view model. Setting the collection to null reports 0.

@@ -4,13 +4,15 @@
 using ZenraDor.Pages.PopupPages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace ZenraDor.ViewModels.PopupViewModel
 {
     /// <summary>
-    /// Popup view model holding a bindable list of BaseModel rows.
+    /// Popup view model holding a bindable list of BaseModel rows, along with
+    /// bindable row count and empty state that follow every change of the list.
     /// </summary>
     public class BasePopupListItemVM : BasePopupVM
     {
@@ -27,13 +29,15 @@
         /// </summary>
         public BasePopupListItemVM(List<BaseModel> lstModel)
         {
-            ItemModelCollection = new ObservableCollection<BaseModel>();
+            // The rows are copied before the collection is assigned, so the count properties
+            // are notified once instead of once per row.
             if(lstModel != null && lstModel.Count > 0)
             {
-                foreach(BaseModel baseMod in lstModel)
-                {
-                    ItemModelCollection.Add(baseMod);
-                }
+                ItemModelCollection = new ObservableCollection<BaseModel>(lstModel);
+            }
+            else
+            {
+                ItemModelCollection = new ObservableCollection<BaseModel>();
             }
         }
 
@@ -48,19 +52,72 @@
             }
             set
             {
-                // Notifies only when the collection instance is replaced. Changes made through
-                // Insert, Add or Remove raise the collection's own events.
+                // ItemModelCollection is notified only when the collection instance is replaced.
+                // Changes made through Insert, Add, Remove or Clear raise the collection's own
+                // events, which are relayed to ItemCount, HasItems and IsEmpty.
                 if (itemModelCollection != value)
                 {
+                    if (itemModelCollection != null)
+                    {
+                        itemModelCollection.CollectionChanged -= OnItemModelCollectionChanged;
+                    }
                     itemModelCollection = value;
+                    if (itemModelCollection != null)
+                    {
+                        itemModelCollection.CollectionChanged += OnItemModelCollectionChanged;
+                    }
                     OnPropertyChanged("ItemModelCollection");
+                    RaiseItemCountChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the list, 0 when the collection is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return itemModelCollection != null ? itemModelCollection.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one row.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return ItemCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds no row, for instance to show a placeholder.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ItemCount == 0;
             }
         }
 
         #endregion
 
         #region Methods
+
+        private void OnItemModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the row count, so the count bindings need no refresh.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            RaiseItemCountChanged();
+        }
 
         /// <summary>
         /// Inserts at index 0, so the newest item shows first.
@@ -120,6 +177,13 @@
             }
         }
 
+        private void RaiseItemCountChanged()
+        {
+            OnPropertyChanged("ItemCount");
+            OnPropertyChanged("HasItems");
+            OnPropertyChanged("IsEmpty");
+        }
+
         #endregion
     }
 }
